The port tables in a user function block's PDF definition have nothing to match a row to the block symbol above them. The symbol cuts long input and output names down to their first piece plus "...", and parameter names can be cut the same way, so a reader cannot always tell which table row belongs to which port. Each input, output and parameter row should show its position in its list, in a narrow leading column with its own header cell. Type and comment columns stay where they are, so pages stay easy to compare with earlier prints.

Today the three port headers, DrawHeaderInPort, DrawHeaderOutPort and DrawHeaderParameterPort, each draw three grey cells. The name cell is 190 wide starting at 41, the type cell is 95 wide at 231 and the comment cell is 237.5 wide at 326. Each method repeats the same three DrawRectangle calls and the same three DrawString calls, and only the first title differs, plus the second title for parameters.

The row methods DrawTableInPort, DrawTableOutPort and DrawTableParameterPort build one PdfLinkBaseInfo per port with three columns. They then run the same second loop: give each row the rects (41, 77, 190, 20), (231, 77, 95, 20) and (326, 77, 237.5, 20), call _table.SplitString, then _table.DrawTable. That loop is written out three times, word for word.

The gap is on the reader's side. DrawFunctionBlock shows inputs and outputs as strs[0] with "..." when SplitByLength returns more than one piece. A parameter name wider than the block is cut the same way by SplitVariableByLength. Two ports with the same long prefix look identical in the symbol. The tables below list the full names, but nothing ties a symbol row to a table row except counting by hand. A position number in each table row, taken from the port's index in mInps, mOutps or mParamps, gives a direct match. The symbol draws mInps[i] for i from MinI to MaxI, so the list position is the stable key.

I keep the table's outer edges and the type and comment columns exactly where they are. The number column is 30 wide, from 41 to 71, and the name column shrinks from 190 to 160, now running from 71 to 231. The type column still starts at 231 and the comment column at 326, so only the name column changes. Widening the table instead would push the comment column past 563.5, the right edge the Description bar also uses, and the tables would no longer line up with it.

With four columns, keeping the same coordinates in six places would be fragile, since the header and rows must agree. So one private helper returns the four rects for a given y and height, and one private header helper draws the four grey cells from those rects. The rects are drawn first and the titles second, the same order the current methods use. The number column's title is "#". It needs no translation and the file adds no new resource key; every other title still comes from the same Resources.GetString calls. The three DrawHeader methods keep their names and now just pass their titles. That matters because the InPort, OutPort and ParameterPort constructors call them straight away on the page's own XForm, so those pages get the same four-cell header as the pages drawn through DrawTable.

For the rows, I considered threading an index through each of the three building loops and adding a fourth link there. That touches six spots inside three near-identical loops. Instead, the building loops stay as they are, and the repeated second loop becomes one shared row helper. For each prebuilt row it makes a new PdfLinkBaseInfo and keeps Item as the original name link, so the FbBase link target does not change. It adds the number cell first, then the row's existing columns in order, gives it the four rects at y = 77 and height 20, and hands it to SplitString and DrawTable as before. The number is i + 1 over the list handed in. That list was built in list order from the full port list, so the number is the port's 1-based position.

This probably depends on _table.SplitString and _table.DrawTable treating Columns and ColumnRects as parallel lists of any length. The description row already passes one column and the port rows three, which suggests they do, but it still has to be checked that a fourth column is not cut off or spread by some fixed index. Reading info.Columns with foreach assumes Columns can be enumerated. It is built with Add, so it is very likely a list.

Take a block with two inputs, "Start" and "Stop". Today the input table rows are "Start" in a 190-wide cell at x 41, the type at 231 and the comment at 326. With the number column, the first row has "1" in a 30-wide cell at 41, "Start" in a 160-wide cell at 71, and the type and comment at 231 and 326 as before. The second row is "2", "Stop", and so on. The header over them reads "#", then the input-name title, type and comment, at those same x positions with height 27 at y = 50 + 20 * LineCount. At LineCount 3 that is y = 110, as before.

Numbering restarts in each table. Inputs count 1 to n, outputs 1 to m and parameters 1 to p, matching the three separate groups in the symbol. Empty lists never reach the row helper, because Draw only calls DrawTable when Count > 0. A block with no ports therefore gets no numbered table at all, just as it gets no port table today.

When the symbol spans pages, the symbol shows only MinI to MaxI per page, and its row counter j restarts at 0. The table number is still the position in the whole list. So on a continuation page the third visible input might be row 7 in the table. I think that is the right choice: the list position does not depend on paging, while a per-page row counter would repeat numbers within one table.

The narrower name column means long names wrap sooner. Since SplitString probably splits to the cell width, a row may grow by a line where it did not before. The header title for the name column, bold 12 point, now has 160 points. A title like the parameter-port name title should probably still fit, but long localized strings are worth a look. The 30-point number column holds three digits comfortably, far more ports than a block symbol can show.

Comments that describe the old layout must change with it. The DrawHeaderInPort summary gives the three-cell x ranges, so it moves onto the rects helper with four ranges. The DrawTableInPort summary says "three-cell row". The DrawTableParameterPort summary lists only name, Timing and Notes, so it now mentions the number first. The "Each row gets its own rect list" comment moves into the row helper. The DrawHeaderOutPort summary, "same layout as the input header", stays true.

Nothing a caller uses changes. FactoryMethod, the constructors, Draw, both DrawCRC overloads and the field types are untouched. TableNum still advances the same way, because the row helper makes the same SplitString and DrawTable calls in the same order as the old loops. The later lines that set _table.TableNum to OutPort and ParameterPort stay in place.

A test should render a block with two inputs, one output and one parameter. It should check that each port table row has four cells with texts "1", "2" for inputs and "1" for the output and parameter. It should check that the name cell still carries the FbBase link, and that the header and row rects start at 41, 71, 231 and 326.

@@ -554,33 +554,88 @@
         }
 
         /// <summary>
-        /// Draws three grey header cells: name from 41 to 231, type from 231 to 326 and comment
-        /// from 326 to 563.5. The row cells in the table methods use the same x positions and
-        /// widths, so the columns line up.
-        /// </summary>
-        private void DrawHeaderInPort()
+        /// Width of the leading column that numbers the rows of the port tables. The name column
+        /// starts where it ends and is narrowed by the same amount, so the type and comment
+        /// columns keep their positions.
+        /// </summary>
+        private const double PORT_INDEX_COLUMN_W = 30;
+
+        /// <summary>
+        /// Returns the four cells of a port table row or header: number from 41 to 71, name from
+        /// 71 to 231, type from 231 to 326 and comment from 326 to 563.5. Headers and rows both
+        /// use it, so the columns line up.
+        /// </summary>
+        private static List<XRect> GetPortColumnRects(double y, double height)
+        {
+            return new List<XRect> {
+                new XRect(41, y, PORT_INDEX_COLUMN_W, height),
+                new XRect(41 + PORT_INDEX_COLUMN_W, y, 190 - PORT_INDEX_COLUMN_W, height),
+                new XRect(231, y, 95, height),
+                new XRect(326, y, 237.5, height)
+            };
+        }
+
+        /// <summary>
+        /// Draws the four grey header cells of a port table at y = 50 + 20*LineCount; the number
+        /// column is titled "#" and the last column is the comment.
+        /// </summary>
+        private void DrawPortHeader(string nameTitle, string typeTitle)
         {
             XStringFormat format = new XStringFormat();
             format.LineAlignment = XLineAlignment.Center;
             format.Alignment = XStringAlignment.Center;
             XFont font = new XFont("Arial", 12, XFontStyle.Bold);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 41, 50 + 20 * LineCount,
-                190, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 231, 50 + 20 * LineCount,
-                95, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 326, 50 + 20 * LineCount,
-                237.5, 27);
-            Gfx.DrawString(Resources.GetString("PDF_InPort") + " " + Resources.GetString("PDF_Name"), font, XBrushes.Black,
-                new XRect(41, 50 + 20 * LineCount, 190, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Type"), font, XBrushes.Black,
-                new XRect(231, 50 + 20 * LineCount, 95, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Comment"), font, XBrushes.Black,
-                new XRect(326, 50 + 20 * LineCount, 237.5, 27), format);
-        }
-
-        /// <summary>
-        /// Builds one three-cell row per input port, then hands each row to _table in list order,
-        /// calling SplitString and then DrawTable.
+            List<XRect> rects = GetPortColumnRects(50 + 20 * LineCount, 27);
+            string[] titles = { "#", nameTitle, typeTitle, Resources.GetString("PDF_Comment") };
+            foreach (var rect in rects)
+            {
+                Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, rect);
+            }
+            for (int i = 0; i < rects.Count; i++)
+            {
+                Gfx.DrawString(titles[i], font, XBrushes.Black, rects[i], format);
+            }
+        }
+
+        /// <summary>
+        /// Hands the port rows to _table in list order, calling SplitString and then DrawTable for
+        /// each. Every row first gets a leading cell with its 1-based position in the list, so a
+        /// reader can match it to the port at the same position in the block symbol. The row's
+        /// Item, and so its link, stays the one it was built with.
+        /// </summary>
+        private void DrawPortRows(List<PdfLinkBaseInfo> infos)
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                PdfLinkBaseInfo info = infos[i];
+                var number = new PdfLinkBase()
+                {
+                    LinkObjectText = (i + 1).ToString(),
+                };
+                var row = new PdfLinkBaseInfo();
+                row.Item = info.Item;
+                row.Columns.Add(new PdfLinkBaseList(new List<PdfLinkBase>() { number }));
+                foreach (var column in info.Columns)
+                {
+                    row.Columns.Add(column);
+                }
+                // Each row gets its own rect list in the header's column layout, with y = 77 as
+                // for the description cell.
+                row.ColumnRects = GetPortColumnRects(77, 20);
+                _table.SplitString(row);
+                _table.DrawTable();
+            }
+        }
+
+        private void DrawHeaderInPort()
+        {
+            DrawPortHeader(Resources.GetString("PDF_InPort") + " " + Resources.GetString("PDF_Name"),
+                Resources.GetString("PDF_Type"));
+        }
+
+        /// <summary>
+        /// Builds one name, type and comment row per input port, then hands the rows to
+        /// DrawPortRows, which numbers them and draws them in list order.
         /// </summary>
         private void DrawTableInPort()
         {
@@ -612,18 +667,7 @@
                 link.Columns.Add(new PdfLinkBaseList(new List<PdfLinkBase>() { link3 }));
                 infos.Add(link);
             }
-            foreach (var info in infos)
-            {
-                // Each row gets its own rect list in the header's column layout, with y = 77 as
-                // for the description cell.
-                info.ColumnRects = new List<XRect> {
-                    new XRect(41, 77, 190, 20),
-                    new XRect(231, 77, 95, 20),
-                    new XRect(326, 77, 237.5, 20)
-                };
-                _table.SplitString(info);
-                _table.DrawTable();
-            }
+            DrawPortRows(infos);
             _table.TableNum = Convert.ToInt32(UserDefinitionTable.OutPort);
         }
 
@@ -632,22 +676,8 @@
         /// </summary>
         private void DrawHeaderOutPort()
         {
-            XStringFormat format = new XStringFormat();
-            format.LineAlignment = XLineAlignment.Center;
-            format.Alignment = XStringAlignment.Center;
-            XFont font = new XFont("Arial", 12, XFontStyle.Bold);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 41, 50 + 20 * LineCount,
-                190, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 231, 50 + 20 * LineCount,
-                95, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 326, 50 + 20 * LineCount,
-                237.5, 27);
-            Gfx.DrawString(Resources.GetString("PDF_OutPort") + " " + Resources.GetString("PDF_Name"), font, XBrushes.Black,
-                new XRect(41, 50 + 20 * LineCount, 190, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Type"), font, XBrushes.Black,
-                new XRect(231, 50 + 20 * LineCount, 95, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Comment"), font, XBrushes.Black,
-                new XRect(326, 50 + 20 * LineCount, 237.5, 27), format);
+            DrawPortHeader(Resources.GetString("PDF_OutPort") + " " + Resources.GetString("PDF_Name"),
+                Resources.GetString("PDF_Type"));
         }
 
         /// <summary>
@@ -681,16 +711,7 @@
                 link.Columns.Add(new PdfLinkBaseList(new List<PdfLinkBase>() { link3 }));
                 infos.Add(link);
             }
-            foreach (var info in infos)
-            {
-                info.ColumnRects = new List<XRect> {
-                    new XRect(41, 77, 190, 20),
-                    new XRect(231, 77, 95, 20),
-                    new XRect(326, 77, 237.5, 20)
-                };
-                _table.SplitString(info);
-                _table.DrawTable();
-            }
+            DrawPortRows(infos);
             _table.TableNum = Convert.ToInt32(UserDefinitionTable.ParameterPort);
         }
 
@@ -699,27 +720,13 @@
         /// </summary>
         private void DrawHeaderParameterPort()
         {
-            XStringFormat format = new XStringFormat();
-            format.LineAlignment = XLineAlignment.Center;
-            format.Alignment = XStringAlignment.Center;
-            XFont font = new XFont("Arial", 12, XFontStyle.Bold);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 41, 50 + 20 * LineCount,
-                190, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 231, 50 + 20 * LineCount,
-                95, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 326, 50 + 20 * LineCount,
-                237.5, 27);
-            Gfx.DrawString(Resources.GetString("PDF_ParameterPort") + " " + Resources.GetString("PDF_Name"), font, XBrushes.Black,
-                new XRect(41, 50 + 20 * LineCount, 190, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_DefaultValue"), font, XBrushes.Black,
-                new XRect(231, 50 + 20 * LineCount, 95, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Comment"), font, XBrushes.Black,
-                new XRect(326, 50 + 20 * LineCount, 237.5, 27), format);
-        }
-
-        /// <summary>
-        /// Rows hold the parameter name linked to its FbBase, its Timing and its Notes. As the last
-        /// stage, this method does not move TableNum.
+            DrawPortHeader(Resources.GetString("PDF_ParameterPort") + " " + Resources.GetString("PDF_Name"),
+                Resources.GetString("PDF_DefaultValue"));
+        }
+
+        /// <summary>
+        /// Rows hold the parameter's position in the list, its name linked to its FbBase, its
+        /// Timing and its Notes. As the last stage, this method does not move TableNum.
         /// </summary>
         private void DrawTableParameterPort()
         {
@@ -747,16 +754,7 @@
                 link.Columns.Add(new PdfLinkBaseList(new List<PdfLinkBase>() { link3 }));
                 infos.Add(link);
             }
-            foreach (var info in infos)
-            {
-                info.ColumnRects = new List<XRect> {
-                    new XRect(41, 77, 190, 20),
-                    new XRect(231, 77, 95, 20),
-                    new XRect(326, 77, 237.5, 20)
-                };
-                _table.SplitString(info);
-                _table.DrawTable();
-            }
+            DrawPortRows(infos);
         }
     }
 }
